The CSV tests leave three parts of the import dialog untested. Nothing checks that cancelling the dialog leaves the search tree alone. Nothing checks that header columns are matched by name rather than by position. Nothing checks what a header-only file produces. The export side is checked only once, on the seeded search, and never again after a round trip through import.

Please add cases that pin these behaviours down, so a regression in column mapping, cancellation or re-export shows up in the suite. Keep every existing assertion at least as strict as it is now.

The test class drives MainWindow through its menu items. The `Import` helper installs a `Ui.OnDialog` handler that fills the keywords, location and file boxes. It always sets `DialogResult.OK` on the form, clicks `importToolStripMenuItem`, and then pumps until `backgroundWorker_LoadFile` is no longer busy. Export has no helper. The first test sets the `saveFileDialog` file name itself, clicks `saveToolStripMenuItem`, checks the title and reads the file back. The tests then check that the exported file imports into `import-Austin` and that importing it again only logs a duplicate. The second test covers the awkward rows: a short row, an invalid email, a too-short phone, an in-file duplicate, and an empty file.

The first gap is the dialog's other outcome. Because `Import` hard-codes `DialogResult.OK`, no test can say what happens when the user backs out. The window should create no search and start no worker. A regression there would silently add empty searches to the tree. I want `Import` to accept the result the form should return. The existing four-argument form should stay as a thin wrapper, so the four current call sites keep passing OK without change. An optional parameter would also work. A separate overload keeps the call sites and the wait-and-pump logic exactly as they are, and a cancel test reads more plainly with the result spelled out.

For the cancelled case, the pump still works unchanged. If the worker never starts, `worker.IsBusy` is false at once, so `Ui.Pump` returns straight away and `Application.DoEvents` flushes whatever is queued. The comment above the pump currently says only that import finishes on the worker. It should also say that a cancelled dialog never starts it, or it becomes misleading.

To tell whether a search was created, I count the tree's nodes with `TreeView.GetNodeCount(true)`, before and after. Counting with `true` includes child nodes, which matters because searches are probably nested under a campaign node. The test selects a node with `Ui.Select(window, 0)` as the other tests do. It then checks three things: the count is unchanged, the worker is idle, and the selected node's text is not `cancel-Austin`. A successful import selects the new node, as the other tests assert, so the last check catches a cancel that quietly went ahead.

The second gap is column mapping. The existing import test uses the header "Description, Email,Phone,URL,Found,Emailed,Notes". The round-trip test imports a file whose header is "sitename,email,phone,url,filename,source,foundon,notes,emailedon,". Both are read correctly, and the first has a stray space before Email. So the loader probably matches columns by name with aliases, not by position. But both headers put the site name first and the email second, so a loader that kept some positional assumption for those columns would still pass. I want a header that reverses the order: "Notes,URL,Emailed,Found,Phone,Email,Description".

The row under that header is `"Plumbing, heating",http://acme.example/1,,12/01/2026,(214)555-0134,jobs@acme.example,"Acme, Inc"`. It puts quoted, comma-bearing fields at both ends of the line, which the current rows never do. With name mapping, the stored row should have sitename "Acme, Inc", email "jobs@acme.example", phone "(214)555-0134" and notes "Plumbing, heating". Foundon should be 1 December 2026, month first as the existing test expects, and emailedon should be DBNull for the empty Emailed field. If the loader mapped by position, sitename would come out as "Plumbing, heating" and email as "http://acme.example/1". That email would fail validation and be logged as invalid, so the row count of 1 would fail too. I read the row back through `contactTableAdapter.GetDataBySearch` with the selected node's `Tag`, as the second test already does, so the asserts check stored values, not grid formatting.

The third gap is a file that holds only a header. The existing empty-file case proves a zero-byte file still creates and selects a search. A header with no data rows goes down a different path, because the header is parsed and mapped and only then does the loop find nothing. I put it in the same test as the reordered header and reuse the file, importing it as `header-Austin`. It should select `header-Austin` and leave the email column empty, mirroring the empty-file assertion. The test does not reselect before the second import, just as the existing empty-file import does not.

The fourth gap is re-export after a round trip. The first test checks export once, from the seeded search. After the import it never checks that the imported contacts export in the same shape. That is the point of a round trip, and it would catch an import that stored the notes split or mangled. After the second import the grid still holds two rows, and it shows the selected search, so `import-Austin` is still selected. Exporting it should give a file whose first line equals the original header. The file should have 3 lines and still contain `,"Plumbing, heating",`. I use a separate file name, `again.csv`, so the comparison does not read back the file that was just overwritten.

Since export is now done twice, I move it into a helper. The helper sets the save dialog's file name, clicks save, asserts the title is "Employer Search -" plus the path, and returns `File.ReadAllLines`. The title assertion moves into the helper rather than disappearing, so the first test checks it just as strictly, and the re-export checks it too. The helper takes the full path rather than a bare name because `Folder` comes from `Sandbox`. It is probably an instance member, so a static helper should not touch it. The comment above the first export's assertions still speaks of saving putting the name in the title. I reword it so it no longer describes an assertion that now lives in the helper.

I also sharpen the duplicate re-import. Today it checks only that the log mentions the duplicate and that the email column has two entries. A faulty re-import could replace a contact instead of skipping it, and the count would still be two. Asserting that the sitename column is still exactly "Acme", "Example Vendor" closes that, and it uses a value the test already relies on.

I considered a byte-for-byte comparison of the exported file with the re-exported one. It is tempting, but columns like filename and source may well be set by import to something other than what the seeded contact had. Asserting equality there would pin behaviour I cannot justify from the file. The header line, the line count and the quoted notes are what export demonstrably produces, so I stop there.

Edge cases I keep in mind are these. The cancel test writes a valid file, so a wrongly started import would succeed and change the node count rather than fail for unrelated reasons. The reordered row's empty Emailed sits between two filled fields, so it exercises an empty middle field, not only a trailing one. The old `Import` signature keeps its exact behaviour, so the two existing tests keep their meaning.

All new code sticks to what the file already uses: `Ui.Field`, `Ui.Click`, `Ui.Select`, `Ui.Column`, the table adapter, and System.Windows.Forms and System.IO types. No new imports are needed.

@@ -18,17 +18,23 @@
     {
         private static void Import(MainWindow window, string keywords, string location, string file)
         {
+            Import(window, keywords, location, file, DialogResult.OK);
+        }
+
+        private static void Import(MainWindow window, string keywords, string location, string file, DialogResult result)
+        {
             Ui.OnDialog = form =>
             {
                 Ui.Field<TextBox>(form, "textBoxKeywords").Text = keywords;
                 Ui.Field<TextBox>(form, "textBoxLocation").Text = location;
                 Ui.Field<TextBox>(form, "textBoxFile").Text = file;
-                form.DialogResult = DialogResult.OK;
+                form.DialogResult = result;
             };
             Ui.Click(window, "importToolStripMenuItem");
             BackgroundWorker worker = Ui.Field<BackgroundWorker>(window, "backgroundWorker_LoadFile");
-            // Import finishes on the worker, so the asserts wait until it is no longer busy, and
-            // DoEvents then runs what the UI thread still has queued.
+            // Import finishes on the worker, so the asserts wait until it is no longer busy (a
+            // cancelled dialog never starts it, so the wait ends at once), and DoEvents then runs
+            // what the UI thread still has queued.
             Ui.Pump(() => !worker.IsBusy);
             Application.DoEvents();
         }
@@ -36,6 +42,20 @@
         private static string Log(MainWindow window)
         {
             return Ui.Field<RichTextBox>(window, "richTextBox_Output").Text;
+        }
+
+        // Saves the selected search to file, checks that the title names it and returns its lines.
+        private static string[] Export(MainWindow window, string file)
+        {
+            Ui.Field<SaveFileDialog>(window, "saveFileDialog").FileName = file;
+            Ui.Click(window, "saveToolStripMenuItem");
+            Assert.Equal("Employer Search -" + file, window.Text);
+            return File.ReadAllLines(file);
+        }
+
+        private static int Searches(MainWindow window)
+        {
+            return Ui.Field<TreeView>(window, "treeCampaign").GetNodeCount(true);
         }
 
         [Fact]
@@ -46,15 +66,11 @@
                 "Acme", "http://acme.example/1", null, "", "");
             Ui.Select(window, 0, 0);
             string file = Path.Combine(Folder, "contacts.csv");
-            Ui.Field<SaveFileDialog>(window, "saveFileDialog").FileName = file;
-
-            Ui.Click(window, "saveToolStripMenuItem");
-
-            // Saving puts the file name in the title, and the file holds a header with a trailing
-            // comma plus one line for each of the two contacts: 3 lines, with a comma-bearing
-            // field quoted.
-            Assert.Equal("Employer Search -" + file, window.Text);
-            string[] lines = File.ReadAllLines(file);
+
+            string[] lines = Export(window, file);
+
+            // The file holds a header with a trailing comma plus one line for each of the two
+            // contacts: 3 lines, with a comma-bearing field quoted.
             Assert.Equal("sitename,email,phone,url,filename,source,foundon,notes,emailedon,", lines[0]);
             Assert.Equal(3, lines.Length);
             Assert.Contains(",\"Plumbing, heating\",", File.ReadAllText(file));
@@ -77,6 +93,37 @@
 
             Assert.Contains("duplicate:hr@acme.example/(214)555-0134", Log(window));
             Assert.Equal(2, Ui.Column(window, "email").Count);
+            Assert.Equal(new[] { "Acme", "Example Vendor" }, Ui.Column(window, "sitename"));
+
+            // Exporting import-Austin writes the same shape back out: the same header, two
+            // contacts and the notes still quoted as one field.
+            string again = Path.Combine(Folder, "again.csv");
+            string[] exported = Export(window, again);
+            Assert.Equal(lines[0], exported[0]);
+            Assert.Equal(3, exported.Length);
+            Assert.Contains(",\"Plumbing, heating\",", File.ReadAllText(again));
+        }
+
+        [Fact]
+        public void CancelledImportCreatesNoSearch()
+        {
+            MainWindow window = Ui.OpenMainWindow();
+            string file = Path.Combine(Folder, "contacts.csv");
+            File.WriteAllLines(file, new[]
+            {
+                "Description,Email,Phone,URL,Found,Emailed,Notes",
+                "Acme,jobs@acme.example,(214)555-0134,http://acme.example/1,12/01/2026,,",
+            });
+            Ui.Select(window, 0);
+            int before = Searches(window);
+
+            // Cancelling the dialog leaves the tree as it was and never starts the loader, even
+            // though the file itself would import cleanly.
+            Import(window, "cancel", "Austin", file, DialogResult.Cancel);
+
+            Assert.Equal(before, Searches(window));
+            Assert.False(Ui.Field<BackgroundWorker>(window, "backgroundWorker_LoadFile").IsBusy);
+            Assert.NotEqual("cancel-Austin", Ui.Field<TreeView>(window, "treeCampaign").SelectedNode.Text);
         }
 
         [Fact]
@@ -124,5 +171,39 @@
             Assert.Equal("empty-Austin", Ui.Field<TreeView>(window, "treeCampaign").SelectedNode.Text);
             Assert.Empty(Ui.Column(window, "email"));
         }
+
+        [Fact]
+        public void ImportReadsColumnsInAnyOrderAndAcceptsAHeaderOnlyFile()
+        {
+            MainWindow window = Ui.OpenMainWindow();
+            string file = Path.Combine(Folder, "contacts.csv");
+            File.WriteAllLines(file, new[]
+            {
+                "Notes,URL,Emailed,Found,Phone,Email,Description",
+                "\"Plumbing, heating\",http://acme.example/1,,12/01/2026,(214)555-0134,jobs@acme.example,\"Acme, Inc\"",
+            });
+            Ui.Select(window, 0);
+
+            // Columns are matched by header name, so a reversed order still lands each field in
+            // its own column, with quoted commas at both ends of the line kept whole.
+            Import(window, "reordered", "Austin", file);
+
+            TreeView tree = Ui.Field<TreeView>(window, "treeCampaign");
+            Assert.Equal("reordered-Austin", tree.SelectedNode.Text);
+            DataRowCollection rows = new contactTableAdapter().GetDataBySearch((int)tree.SelectedNode.Tag).Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("Acme, Inc", rows[0]["sitename"]);
+            Assert.Equal("jobs@acme.example", rows[0]["email"]);
+            Assert.Equal("(214)555-0134", rows[0]["phone"]);
+            Assert.Equal("Plumbing, heating", rows[0]["notes"]);
+            Assert.Equal(new DateTime(2026, 12, 1), rows[0]["foundon"]);
+            Assert.Equal(DBNull.Value, rows[0]["emailedon"]);
+
+            // A file holding only a header still creates and selects its search, with no contacts.
+            File.WriteAllLines(file, new[] { "Description,Email,Phone,URL,Found,Emailed,Notes" });
+            Import(window, "header", "Austin", file);
+            Assert.Equal("header-Austin", tree.SelectedNode.Text);
+            Assert.Empty(Ui.Column(window, "email"));
+        }
     }
 }
